Leaf comparisons can be made in one call, but and, or and not groups, and the where root, still have to be created and filled by hand. Nothing checks the nesting at that point, so a not placed inside an and is only refused when the filter is serialized, far from the code that built it.

We want groups and the root to be as easy to build as leaves, in one nested expression, with a missing or unsupported child refused straight away by an argument error saying what is accepted. Hand-built filters and the XML must stay as they are.

The header comment says that leaves are made with Make, and it describes no counterpart for the rest of the tree. An And, Or, Not or Where is therefore assembled by creating the object and filling its property by hand. FlexClient does this today: it creates a Where whose Item is a new And, then casts Item back to And to add conditions to it. That works, but the shape of the filter is hard to see in the code, and every further level of nesting makes it harder.

The second half of the problem is that the nesting rules exist only as serializer metadata and comments. The comment on the list in And says that child and or not elements have no entry there. The one in Not allows only the six comparisons, and the one in Or allows a nested and plus the comparisons. The list is typed by the common base class, so the compiler accepts any condition in any group.

Take a filter meant to say that title is x but not y. With a = SearchCondition.Make<Eq>("title", "x") and b = SearchCondition.Make<Eq>("title", "y"), someone puts a and a Not holding b into the list of an And. Today this compiles and the object is built without complaint. XmlSerializer only objects when it writes the And and meets a Not for which the list has no entry, and by then the stack trace points at the serialization and not at the line that chose the nesting.

I give each group and the root a static Of. And.Of(a, b) returns an And whose Conditions holds a and b in that order, and Where.Of(And.Of(a, b)) puts that And in Item. Serialized, that is a where element with one and child holding two eq elements, the same tree that hand assembly gives. The expression now reads in the same shape as the XML it produces, which is the point of having it.

With the same wrong input, And.Of(a, Not.Of(b)) now throws an ArgumentException. Not.Of(b) on its own succeeds, because eq has an entry in the list of Not. The outer call then finds no entry for Not on And and stops with a message that starts "And cannot hold Not." and goes on to name the accepted elements. The failure lands on the line that made the mistake, and the message is enough to correct it.

For the check itself I could write the allowed types out in each Of, for instance accepting a SearchCondition or an Or inside And. That would be a second copy of rules the XmlElement attributes already state, and the two could drift apart the first time somebody adds an entry. Instead RequireEntry reads the attributes from the named property of the owner and compares their Type with the runtime type of the child. The attributes remain the only statement of the rule, and the message takes its element names from the same place.

The comparison is on the exact type, not on assignability. A class derived from Eq would pass an is check, yet the serializer has no entry for the derived type and refuses it later, which is precisely the late failure I want to avoid. Exact matching gives the same verdict early. All the conditions the header describes are concrete classes with their own element name, so nothing legitimate is lost by being strict here.

Another route would be to widen the lists so that And accepts a Not and Or accepts an Or. I leave that alone. Those attributes describe the XML exchanged with the server, and the comments present the limits as deliberate. Whether the server would accept deeper nesting still has to be checked, and it is a separate question from making the present rules visible at the point of construction. For the same reason I do not silently merge an And nested in another And. It is refused like any other unlisted child.

A null child is refused too. It has no runtime type, so it matches no entry, and the message says that the owner cannot hold null. In a search filter that is the safer reading, since a condition that quietly goes missing from an and widens the result. Passing a null array instead of children fails as well, with the ArgumentNullException that the List constructor raises, and I see no need to wrap that in something of my own.

An empty call is allowed. And.Of() yields an And with an empty list and not a null one, which suits a caller that starts with an empty group and adds conditions as it goes, the way FlexClient does. The limit of this is that conditions added to the list afterwards are not checked, because the list stays an ordinary mutable List. The comment on Gather says so, and the serializer remains the last guard for that path.

Gather copies the array into a new list before it checks the entries. Because of params, a caller may hand over an array it keeps using, and a later assignment into that array must not alter a filter that is already built. The copy keeps the order of the arguments. Reflection runs once for each child, which I accept: a filter probably has a handful of conditions and is then sent over a network, so a cache would only add state to a set of plain model classes.

The effect on existing code is small. The additions are static methods, which XmlSerializer ignores, so they contribute nothing to the XML. The attributes and properties are untouched, and object initialisers go on compiling as before. RequireEntry and Gather are internal, as they serve only these classes. The using directives for System, System.Linq and System.Reflection cover the exception, the queries over the attributes and the generic attribute lookup. The header comment gains a sentence on Of, so that it covers the whole tree.

Tests should pin both sides. One should serialize Where.Of(Or.Of(And.Of(a, b), a)) and compare it with the XML of the same tree put together by hand. Others should expect an ArgumentException from And.Of with a Not, from Or.Of with an Or, from Not.Of with an And, and from Where.Of with null. They should look for the owner and child names in the message but not for the order of the accepted elements, because reflection does not promise the order of attributes. A last one should check that And.Of() gives an empty list.

@@ -2,9 +2,13 @@
  * Builds search filters as an XML tree for XmlSerializer. A where element holds one root operator,
  * and/or/not nodes hold lists of child conditions, and leaf comparisons carry a fieldName and a
  * value. Leaves derive from SearchCondition and are made with Make. The XmlElement attributes on
- * each list pick the element name from the runtime type of each entry.
+ * each list pick the element name from the runtime type of each entry. Groups and the root are made
+ * with Of, which checks every child against those same attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +16,16 @@
 
 [XmlRoot("where", Namespace = "", IsNullable = false)]
 public class Where {
+    /// <summary>
+    /// Wraps a finished condition as the root. For example, Where.Of(And.Of(a, b)) serializes as a
+    /// where element holding one and. Throws an ArgumentException for null or for a type that is
+    /// not listed on Item.
+    /// </summary>
+    public static Where Of(BaseSearchCondition root) {
+        BaseSearchCondition.RequireEntry<Where>(nameof(Item), root);
+        return new Where { Item = root };
+    }
+
     /// <summary>
     /// Holds a single condition whose element name comes from its runtime type, so an Eq is written
     /// as eq. The object must be one of the nine listed types.
@@ -30,6 +44,38 @@
 
 public abstract class BaseSearchCondition {
     protected BaseSearchCondition() {}
+
+    /// <summary>
+    /// Throws an ArgumentException unless the given member of TOwner has an XmlElement attribute for
+    /// the exact type of entry. The attributes are the only list of what may nest where, so a new
+    /// entry there is accepted here as well.
+    /// </summary>
+    internal static void RequireEntry<TOwner>(string member, BaseSearchCondition entry) {
+        var choices = typeof(TOwner).GetProperty(member)
+            .GetCustomAttributes<XmlElementAttribute>()
+            .ToList();
+        var type = entry?.GetType();
+        if (choices.Any(c => c.Type == type)) {
+            return;
+        }
+        var found = type?.Name ?? "null";
+        var accepted = string.Join(", ", choices.Select(c => c.ElementName));
+        throw new ArgumentException(
+            $"{typeof(TOwner).Name} cannot hold {found}. It accepts: {accepted}.");
+    }
+
+    /// <summary>
+    /// Copies the children of a group into a new list, in order, after checking each of them with
+    /// RequireEntry. Conditions added to the list later are not checked.
+    /// </summary>
+    internal static List<BaseSearchCondition> Gather<TOwner>(
+        string member, BaseSearchCondition[] conditions) {
+        var entries = new List<BaseSearchCondition>(conditions);
+        foreach (var entry in entries) {
+            RequireEntry<TOwner>(member, entry);
+        }
+        return entries;
+    }
 }
 
 public abstract class SearchCondition : BaseSearchCondition {
@@ -61,6 +107,15 @@
     /// </summary>
     [XmlAnyElement]
     public XmlElement Any { get; set; }
+
+    /// <summary>
+    /// Builds an and from its children. For example, And.Of(a, Or.Of(b, c)) matches a together with
+    /// either b or c. Throws an ArgumentException for a child that an and cannot nest. Without
+    /// arguments the list is empty and can be filled later.
+    /// </summary>
+    public static And Of(params BaseSearchCondition[] conditions) {
+        return new And { Conditions = Gather<And>(nameof(Conditions), conditions) };
+    }
 
     /// <summary>
     /// An and may nest or and the six comparisons. Child and or not elements have no entry here, so
@@ -82,6 +137,14 @@
     public XmlElement Any { get; set; }
 
     /// <summary>
+    /// Builds a not from its comparisons. Throws an ArgumentException for a nested and, or or not,
+    /// since none of them can be written inside a not.
+    /// </summary>
+    public static Not Of(params BaseSearchCondition[] conditions) {
+        return new Not { Conditions = Gather<Not>(nameof(Conditions), conditions) };
+    }
+
+    /// <summary>
     /// Only the six comparisons are read into a not. Nested and, or and not elements are not part
     /// of this list.
     /// </summary>
@@ -98,6 +161,14 @@
 public class Or : BaseSearchCondition {
     [XmlAnyElement]
     public XmlElement Any { get; set; }
+
+    /// <summary>
+    /// Builds an or from its children. For example, Or.Of(And.Of(a, b), c) matches either both a
+    /// and b, or c. Throws an ArgumentException for a child that an or cannot nest.
+    /// </summary>
+    public static Or Of(params BaseSearchCondition[] conditions) {
+        return new Or { Conditions = Gather<Or>(nameof(Conditions), conditions) };
+    }
 
     /// <summary>
     /// An or accepts a nested and as well as the comparisons, so an or of ands can be built
